Reading a Job fails when a query returns JobID, ParentJobID or SamplePrepSizeSampleNo as an ordinary integer instead of a bigint. The value itself would fit with room to spare, yet the read throws InvalidCastException, so a query returning a literal 0 for the parent has to cast it first. Job construction should accept any SQL Server integer column, from tinyint up to bigint, for these three values and give the same number. Columns that are not integers, such as decimals or text, must still be refused rather than rounded or parsed. NULL handling and existing bigint results must stay as they are.

Construct reads JobID, ParentJobID and SamplePrepSizeSampleNo with GetInt64, and the comments beside two of them say outright that the column must be bigint. That getter does not convert. SQL Server's reader hands over the stored type or throws InvalidCastException, however small the number is. The restriction concerns the declared width of the column, not whether the value suits the property, and a 64-bit property can hold anything a narrower integer column contains.

The case that makes this awkward is a query that computes one of these columns instead of selecting it straight from a table. A literal 0 for ParentJobID is typed as int by SQL Server, so the row is fine to a human reader but cannot be turned into a Job. The author of the query then has to know to wrap the literal in a cast. JobCoalRepository, JobMineralsRepository and JobRepository all pass this factory to FindOne, so the requirement falls on whatever queries sit behind all three.

Take a ParentJobID column of type int holding 0. It is not NULL, so the present code calls GetInt64 and gets an InvalidCastException. With the new read, the value arrives as a boxed int, is recognised as an integer, and is widened, so ParentJobID becomes 0. A JobID of 42 in a smallint column goes the same way: an exception now, 42 afterwards. A bigint column holding 5000000000 gives 5000000000 in both cases, because a boxed long is accepted and comes back unchanged.

The shortest route would be to call Convert.ToInt64 on whatever GetValue returns. I don't want that, because it is too generous for identifiers. It rounds a decimal 42.5 to 42 and parses the string "42" into a number, so a query that picks the wrong column could yield a believable but wrong job number. I would rather name the four types that SQL Server's integer columns arrive as, namely long, int, short and byte, and convert only those. Each one fits in 64 bits, so the conversion can neither overflow nor lose anything.

For any other type I still call GetInt64 and let the reader refuse it. That keeps the InvalidCastException a caller gets today for a decimal or text column, and I don't have to invent a message of my own. The alternative of checking the declared field type before choosing a getter would also work for plain columns, but looking at the value is more direct and also copes with a column whose declared type is less specific than its contents.

The type check belongs in one private method, since the three columns need exactly the same rule and three copies could drift apart. It takes the reader and an ordinal that has already passed the IsDBNull test, so a NULL still skips the assignment and leaves the property as new Job() set it. The factory gains no constructor argument: accepting narrower columns only turns a failure into a result, so there is nothing for a caller to switch on, and the existing construction calls compile as before.

Some comments have to move with the behaviour. The one on JobID and the one on SamplePrepSizeSampleNo both insist on bigint, which stops being true, and the file header says every value goes through a typed getter. The remark on ParentJobID that it shares its read with JobID remains correct, because both switch together; I only add why a narrower column is likely there. I deliberately stop at the 64-bit values. Letting a wider column feed a narrower property would need a decision about overflow, which is a separate question.

A test should use a reader with a row for each integer width and check that all three properties receive the exact number, including a negative one and a bigint beyond the int range. It should also pin down that a NULL leaves the property at its initial value, and that decimal and string columns still raise InvalidCastException against SQL Server's own reader, since a hand-made fake may convert more freely. The cost is one small boxed value per column read, which I consider negligible next to fetching the row.

@@ -3,7 +3,8 @@
  * time into the property of the same or similar name. It never calls Read, Close or Dispose, so
  * the caller must position the reader on a row first and keeps ownership of it afterwards. Every
  * block follows one pattern: look up the column's ordinal, skip it if the value is DBNull,
- * otherwise read it with a typed getter. A skipped column leaves the property at whatever value
+ * otherwise read it with a typed getter, or with ReadInt64 for the 64-bit values that a query may
+ * return in a narrower integer column. A skipped column leaves the property at whatever value
  * new Job() gave it, so a NULL in the database is never written as zero, false or an empty string.
  */
 using System;
@@ -124,9 +125,10 @@
 		    ordinal = reader.GetOrdinal("JobID");
 					if (!reader.IsDBNull(ordinal))
 		{
-						// JobID is read with GetInt64, so its column must be bigint; reading it
-						// with GetInt32 would throw even for small values such as 42.
-						job.JobID = reader.GetInt64(ordinal);
+						// JobID is 64 bits wide, but ReadInt64 also takes an int, smallint or
+						// tinyint column, so the query does not have to cast a value such as 42
+						// to bigint.
+						job.JobID = ReadInt64(reader, ordinal);
 					}
 			
 		    ordinal = reader.GetOrdinal("JobPrefix");
@@ -293,7 +295,9 @@
 		{
 						// ParentJobID uses the same 64-bit read as JobID, so the two values have
 						// the same type and compare directly.
-						job.ParentJobID = reader.GetInt64(ordinal);
+						// A query may also return a literal here, which SQL Server types as int
+						// when it is as small as 0.
+						job.ParentJobID = ReadInt64(reader, ordinal);
 					}
 			
 		    ordinal = reader.GetOrdinal("WorkflowID");
@@ -377,8 +381,9 @@
 		    ordinal = reader.GetOrdinal("SamplePrepSizeSampleNo");
 					if (!reader.IsDBNull(ordinal))
 		{
-						// SamplePrepSizeSampleNo is another 64-bit read and needs a bigint column.
-						job.SamplePrepSizeSampleNo = reader.GetInt64(ordinal);
+						// SamplePrepSizeSampleNo is another 64-bit read and accepts the same
+						// integer columns as JobID.
+						job.SamplePrepSizeSampleNo = ReadInt64(reader, ordinal);
 					}
 			
 		    ordinal = reader.GetOrdinal("SamplePrepSizeDate");
@@ -571,5 +576,27 @@
 			// row for the caller to advance.
 			return job;
 		}
+
+		/// <summary>
+		/// Reads a 64-bit whole number from an integer column of that width or narrower.
+		/// </summary>
+		/// <param name="reader">The data reader positioned on the row to read.</param>
+		/// <param name="ordinal">The ordinal of a column already known not to be null.</param>
+		/// <returns>The number held in the column.</returns>
+		private static long ReadInt64(IDataReader reader, int ordinal)
+		{
+			object value = reader.GetValue(ordinal);
+
+			// bigint, int, smallint and tinyint columns arrive as long, int, short and byte, and
+			// each of these fits into 64 bits without loss.
+			if (value is long || value is int || value is short || value is byte)
+			{
+				return Convert.ToInt64(value);
+			}
+
+			// Anything else, such as a decimal or a string, is left for GetInt64 to refuse with
+			// InvalidCastException, so it is never rounded or parsed into a number.
+			return reader.GetInt64(ordinal);
+		}
 	}
 }
